The local player info remembers only one online room, the last one joined. Once the player moves on, the program cannot list earlier rooms or offer a way back. Keep the twenty most recently joined online rooms for the current run, newest first and without repeats, each with its ID, container ID and name. Other code should be able to list them, look one up, find the room to return to, and drop one.

Setting the last joined room by ID alone also leaves another room's container ID behind. It should give the matching container when known, otherwise none. Existing calls must keep compiling.

The class keeps what it knows about past rooms in two loose strings, `_lastJoinedRoomId` and `_lastJoinedRoomContainerId`. Both are overwritten whenever an online session mode is set. The moment a second room is joined, every trace of the first is gone, so nothing in the program can offer a way back or a list of recent places. The data passes through this class on every join, which makes it the natural place to hold on to it.

The two strings also have a weakness of their own. `SetSessionMode` writes both of them, but `SetLastJoinedRoomId` is public and writes only the ID. If a caller uses it with a different room, the container string still belongs to the earlier one. `TryGetLastJoinedRoomContainerId` then returns true with a container that does not go with the ID its sibling getter reports.

Take a player who joins room "A" in container "c1" and then room "B" in container "c2". Today the last room is "B" with "c2", and "A" cannot be found anywhere. If something then calls `SetLastJoinedRoomId("A")`, the getters answer "A" and "c2", which is a pair that never existed. Calling it with an unknown "C" gives "C" and "c2", which is just as wrong.

Both needs point to the same shape: a room as one value made of ID, container ID and name. I introduce a small immutable record for that, `VisitedRoom`, and replace the two strings with a single `_lastJoinedRoom`. An ID and a container can then only be stored together. The container and name are nullable, because a room known only by its ID has neither.

The history itself is a list of those records, most recent first. Joining a room removes any entry with the same `RoomId` and inserts the new description at the front. A player bouncing between two rooms therefore gets two entries and not a long alternating trail, and a room that was renamed between visits shows its latest name. The list is capped at twenty. It only lives in memory for one run, and a list that is meant to be offered to a player has no use for more.

I have to decide what counts as a visit. `SetSessionMode` already updates the last joined room, and it can be called without a join being announced; some of the tests do exactly that to put the service into a mode. `NotifyLocalPlayerJoinSession` is the call that says the player is in the session. I record history there and leave `SetSessionMode` to update only the last joined room, as it does now. A mode that is merely set never appears as a visited room.

The order inside `NotifyLocalPlayerJoinSession` matters. Its comment promises that handlers already see the new session when the event fires, and the same should hold for the history. The room is therefore remembered after the mode is stored and before `OnLocalPlayerJoinSession` is invoked. A handler that asks for the way back during the event gets the room before the new one, not the new one itself.

"The room to return to" depends on where the player is. While the session is online, it is the newest entry whose ID differs from the current room's. Outside an online session it is simply the newest entry, since the room just left is the obvious one to go back to. In the example, `TryGetPreviousRoom` yields "A" while the player is in "B". After `ClearLocalPlayerSessionInfo` it yields "B". With only one room ever joined and the player still in it, it returns false with null.

`SetLastJoinedRoomId` now has three cases. If the ID is the one already held, nothing changes and the container stays, which matches what happens today. If the ID belongs to a visited room, that whole record becomes the last joined room, so "A" brings back "c1". Otherwise the record carries only the ID, and `TryGetLastJoinedRoomContainerId` returns false with an empty string. An empty ID still makes the ID getter return false, because the `string.IsNullOrEmpty` check stays, and no old container survives it.

Dropping an entry is needed because a room can stop existing while the list still offers it. `ForgetVisitedRoom` removes it from the history only. I leave `_lastJoinedRoom` alone there, because the remarks on `SetLastJoinedRoomId` say that value helps determine which client becomes host on a headless device. Tidying a list should not affect that decision.

The obvious place for the new members would be `ILocalPlayerInfoService`. Growing it would force every other implementation, including any test fakes that probably exist, to change as well. I declare a separate `IVisitedRoomHistory` next to the class and have `LocalPlayerInfoService` implement both. The initializer registers the service under the existing interface, and that line keeps compiling. Code that wants the history can test the registered instance for the second interface, or a registration for it can follow later.

Some things must not move. The constructor keeps its single settings parameter, and the new code never touches those settings. This matters because one set of tests passes null for them and then sets a session mode. `GetVisitedRooms` returns a copy, so a caller that loops over it while a join happens, or that holds on to it, neither breaks nor alters the service's own list.

Leaving a session clears neither the last joined room nor the history, since both are most useful exactly then. The comment in `ClearSelectedRoom` speaks of room IDs keeping their values, so I reword it to name what is kept. Direct and LAN host sessions stay out of the history: the existing comment in `SetSessionMode` says only an online mode carries room IDs, and without an ID there is nothing to rejoin by.

Tests should pin down the order and the uniqueness: join "A", "B", "A" and expect "A" then "B". They should join twenty-one distinct rooms and expect the first to be gone. They should check the way back both during a session and after leaving, and from inside a join handler. For the container, they should cover the three cases of `SetLastJoinedRoomId`: same room, visited room and unknown room. One more case should confirm that `SetSessionMode` alone leaves the history empty while still updating the last joined room.

@@ -4,22 +4,68 @@
  * usable is stored. The current session mode drives several values: an online mode also records
  * the room and container IDs, and the room ID and room name are read from the mode's type. Joining
  * and leaving go through NotifyLocalPlayerJoinSession and ClearLocalPlayerSessionInfo, which
- * update state before raising the matching event.
+ * update state before raising the matching event. Joined online rooms are also kept in a short
+ * history, most recent first, which is offered through IVisitedRoomHistory.
  */
 using Godot;
 using Syvelio.Cloud.Models;
 using Syvelio.CloudV2.Models;
 using Syvelio.Foundation.Observability;
 using Syvelio.Settings.Player;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace Syvelio.Foundation;
+
+/// <summary>
+/// An online room known to the local player, as it was described when it was last joined.
+/// </summary>
+/// <param name="RoomId">The ID of the room.</param>
+/// <param name="RoomContainerId">The container the room belongs to, or null when it is not known.</param>
+/// <param name="RoomName">The name of the room, or null when it is not known.</param>
+public sealed record VisitedRoom(string RoomId, string? RoomContainerId, string? RoomName);
+
+/// <summary>
+/// Gives access to the online rooms the local player has joined since the program started.
+/// </summary>
+/// <remarks>
+/// Only online sessions are part of the history, because other sessions have no room ID to
+/// return to.
+/// </remarks>
+public interface IVisitedRoomHistory
+{
+    /// <summary>
+    /// Returns a copy of the history, most recently joined room first. Each room appears once.
+    /// </summary>
+    IReadOnlyList<VisitedRoom> GetVisitedRooms();
+
+    /// <summary>
+    /// Looks up a room in the history by its ID.
+    /// </summary>
+    bool TryGetVisitedRoom(string roomId, [NotNullWhen(true)] out VisitedRoom? visitedRoom);
+
+    /// <summary>
+    /// Finds the room the player would go back to.
+    /// </summary>
+    /// <remarks>
+    /// During an online session this is the most recent room other than the current one. Outside
+    /// of an online session it is the most recent room.
+    /// </remarks>
+    bool TryGetPreviousRoom([NotNullWhen(true)] out VisitedRoom? previousRoom);
+
+    /// <summary>
+    /// Removes a room from the history, for example because it no longer exists.
+    /// </summary>
+    /// <returns>True when the room was part of the history.</returns>
+    bool ForgetVisitedRoom(string roomId);
+}
 
 /// <summary>
 /// Holds and manages information about the local player, such as its name and the current session.
 /// This is not auth related, as much as it is local player info.
 /// </summary>
-public class LocalPlayerInfoService(ILocalPlayerSettingsService localPlayerSettings) : ILocalPlayerInfoService
+public class LocalPlayerInfoService(ILocalPlayerSettingsService localPlayerSettings)
+    : ILocalPlayerInfoService, IVisitedRoomHistory
 {
     public event LocalPlayerJoinSessionEventHandler? OnLocalPlayerJoinSession;
     public event LocalPlayerLeaveSessionEventHandler? OnLocalPlayerLeaveSession;
@@ -31,11 +77,19 @@
     string? _name;
     string? _id;
     /// <summary>
-    /// The last joined room and container IDs are not reset when the session is cleared, so they
-    /// still hold the last online room after leaving.
-    /// </summary>
-    string? _lastJoinedRoomId;
-    string? _lastJoinedRoomContainerId;
+    /// The last joined room is not reset when the session is cleared, so it still holds the last
+    /// online room after leaving. Its ID and container ID are stored as one value, so they never
+    /// describe two different rooms.
+    /// </summary>
+    VisitedRoom? _lastJoinedRoom;
+    /// <summary>
+    /// The number of rooms kept in the history. Joining another one drops the oldest.
+    /// </summary>
+    const int MaxVisitedRooms = 20;
+    /// <summary>
+    /// Joined online rooms, most recent first, with at most one entry per room ID.
+    /// </summary>
+    readonly List<VisitedRoom> _visitedRooms = [];
     Node3D? _spawnPoint;
     UserRole _userRole;
     string? _lastSpawnPointGroup;
@@ -105,8 +159,7 @@
         // room and container IDs in place.
         if (_sessionMode is SessionModeOnline sessionModeOnline)
         {
-            SetLastJoinedRoomId(sessionModeOnline.RoomId);
-            _lastJoinedRoomContainerId = sessionModeOnline.RoomContainerId;
+            _lastJoinedRoom = DescribeRoom(sessionModeOnline);
         }
     }
 
@@ -132,36 +185,46 @@
     /// <param name="roomId"></param>
     /// <remarks>
     /// This is used to determine which client should become host on a headless device.
+    /// The container ID follows the room: it is taken from the history when the room was visited
+    /// before, and is unknown otherwise.
     /// </remarks>
     public void SetLastJoinedRoomId(string roomId)
     {
-        _lastJoinedRoomId = roomId;
+        // Setting the same room again must not lose the container ID that is already known.
+        if (_lastJoinedRoom?.RoomId == roomId)
+        {
+            return;
+        }
+
+        _lastJoinedRoom = TryGetVisitedRoom(roomId, out VisitedRoom? visitedRoom)
+            ? visitedRoom
+            : new VisitedRoom(roomId, null, null);
     }
 
     public bool TryGetLastJoinedRoomId(out string roomId)
     {
-        if (string.IsNullOrEmpty(_lastJoinedRoomId))
+        if (string.IsNullOrEmpty(_lastJoinedRoom?.RoomId))
         {
             roomId = string.Empty;
             return false;
         }
         else
         {
-            roomId = _lastJoinedRoomId;
+            roomId = _lastJoinedRoom.RoomId;
             return true;
         }
     }
 
     public bool TryGetLastJoinedRoomContainerId(out string roomContainerId)
     {
-        if (string.IsNullOrEmpty(_lastJoinedRoomContainerId))
+        if (string.IsNullOrEmpty(_lastJoinedRoom?.RoomContainerId))
         {
             roomContainerId = string.Empty;
             return false;
         }
         else
         {
-            roomContainerId = _lastJoinedRoomContainerId;
+            roomContainerId = _lastJoinedRoom.RoomContainerId;
             return true;
         }
     }
@@ -183,8 +246,8 @@
     private void ClearSelectedRoom()
     {
         Log.Write("Clearing local player room id and name.", LogLevel.Debug);
-        // Only the session mode is reset here, and the room IDs, spawn point and other fields keep
-        // their values.
+        // Only the session mode is reset here. The last joined room, the visited rooms, the spawn
+        // point and other fields keep their values.
         _sessionMode = SessionMode.None;
     }
 
@@ -193,6 +256,13 @@
         // The mode is stored before the event fires, so handlers that call GetSessionMode or the
         // room getters already see the new session.
         SetSessionMode(sessionMode);
+        // Only an announced join counts as a visit. It is recorded before the event as well, so
+        // handlers that ask for the previous room get the one before this session.
+        if (sessionMode is SessionModeOnline sessionModeOnline)
+        {
+            RememberVisitedRoom(DescribeRoom(sessionModeOnline));
+        }
+
         OnLocalPlayerJoinSession?.Invoke(sessionMode);
     }
 
@@ -203,6 +273,57 @@
         OnLocalPlayerLeaveSession?.Invoke();
     }
 
+    public IReadOnlyList<VisitedRoom> GetVisitedRooms()
+    {
+        // A copy keeps callers safe from joins that happen while they go through the list.
+        return _visitedRooms.ToArray();
+    }
+
+    public bool TryGetVisitedRoom(string roomId, [NotNullWhen(true)] out VisitedRoom? visitedRoom)
+    {
+        visitedRoom = _visitedRooms.Find(room => room.RoomId == roomId);
+        return visitedRoom is not null;
+    }
+
+    public bool TryGetPreviousRoom([NotNullWhen(true)] out VisitedRoom? previousRoom)
+    {
+        // Without an online session there is no current room to skip, so the room that was just
+        // left is the one to go back to.
+        string? currentRoomId = _sessionMode is SessionModeOnline sessionModeOnline
+            ? sessionModeOnline.RoomId
+            : null;
+
+        previousRoom = _visitedRooms.Find(room => room.RoomId != currentRoomId);
+        return previousRoom is not null;
+    }
+
+    public bool ForgetVisitedRoom(string roomId)
+    {
+        // The last joined room is left alone, because it is not only used to offer a way back.
+        return _visitedRooms.RemoveAll(room => room.RoomId == roomId) > 0;
+    }
+
+    private void RememberVisitedRoom(VisitedRoom visitedRoom)
+    {
+        // A room without an ID can not be found or joined again.
+        if (string.IsNullOrEmpty(visitedRoom.RoomId))
+        {
+            return;
+        }
+
+        // Joining a known room again moves it to the front and refreshes its name and container.
+        _visitedRooms.RemoveAll(room => room.RoomId == visitedRoom.RoomId);
+        _visitedRooms.Insert(0, visitedRoom);
+
+        if (_visitedRooms.Count > MaxVisitedRooms)
+        {
+            _visitedRooms.RemoveAt(_visitedRooms.Count - 1);
+        }
+    }
+
+    private static VisitedRoom DescribeRoom(SessionModeOnline sessionMode) =>
+        new(sessionMode.RoomId, sessionMode.RoomContainerId, sessionMode.RoomName);
+
     public void SetSpawnPoint(Node3D spawnPoint)
     {
         _spawnPoint = spawnPoint;
